In menus, holding a direction moves the selection one step and then nothing more happens, so long lists need one press per entry. A held direction should step once, pause briefly, then keep stepping at a steady pace until released, on keyboard and joystick alike and even while game time is stopped. The right key must count as held for as long as it is down, not just at the press. Confirm and cancel must not repeat, a barely deflected stick should still give only one step, and arriving on another UI layer should start the pause again.

The limit sits in outputUIcommand. It compares the incoming command with preCmd and returns whenever they match, so a held left gives Left once and then silence until some other command, usually None, has gone through. That is right for confirm and cancel, where a second delivery would be a second action, but it makes stepping through a long menu tedious, because every entry costs a release and a fresh press.

The duplicate check is also the natural place for the change. Every direction from either device goes through it, and it already knows whether the command is new or a continuation. The alternative is timing code in each control type's branch of the polling method, which would mean several copies of the same clock. So a match with preCmd no longer returns at once: it first asks whether this command may repeat and whether its time has come. A command that differs from preCmd goes out immediately as before and sets the clock to 0.4 seconds ahead; each repeat sets it 0.1 seconds ahead.

Take a player who presses left at unscaled time 10.0 and keeps holding, with polls at 10.2, 10.45, 10.5 and 10.6 among others I ignore here. Under the present lines the poll at 10.0 sends Left and all the later ones return early, so the menu moves one step. Under the new lines 10.0 sends Left and sets the next time to 10.4; 10.2 is dropped; 10.45 sends Left and moves the time to 10.55; 10.5 is dropped; and 10.6 sends Left again. That is three steps from one hold, and a tap shorter than the delay still gives one.

The right key needs its own correction. Both keyboard conditions for Right use GetKeyDown, which is true only on the frame of the press, so a held right key never reaches outputUIcommand a second time and no clock there could help it. Both have to become GetKey. This has side effects I accept: a held right key now wins over any direction tested after it in the same else-if chain, and if a confirm press replaces preCmd while right is down, the next poll sends Right again. The comment about holding left suggests that left probably behaves this way already, so the two keys end up consistent.

The stick needs more care. The Right condition accepts any axis value above 0, so a stick that rests slightly off centre counts as a direction. Today that costs a single unwanted step, but with naive repetition it would scroll the menu forever. I therefore let a stick repeat only past a deflection of 0.5, while the first command keeps its present threshold. An axis resting at 0.05 sends Right once under the present lines and once under the new ones; an axis held at 0.9 sends Right once today and keeps stepping afterwards.

The decision about what may repeat goes into one small helper that switches on the command. The four directions check their own key or axis, and everything else, including Enter, Esc and None, falls to a default of false and keeps the old suppression. The helper must not read axes for a keyboard-only player, because the axis names come from the joystick binding and would probably be unset, so it looks at the control type first. For a joystick-only player the key fields are probably still KeyCode.None, which never reads as pressed.

Changing layers deserves attention as well. If a held direction carries the selection into another layer, running on at the fast pace would skip past the first entries before the player sees where they have landed. setTarget therefore restarts the full delay when there was no target or when the layer differs; a move within one layer leaves the pace alone. The order works because outputUIcommand sets its clock before it calls OnUICom, and UIJoySelect calls setTarget on the player it is handed, so a restart made during that call is not overwritten.

For the clock I use Time.unscaledTime. A menu is often open while timeScale is 0, and scaled time would then stand still and the repeat would never come due. Only one repeat can go out per poll, so a long frame does not release a burst of steps.

I keep the delay, the interval and the deflection as private constants. Public fields would allow tuning per player, but PlayerSave creates and fills these objects, and I would first have to check whether extra public members end up in whatever it stores. Nothing calls for per-player values yet. The class comment and the preCmd summary both describe plain suppression, so they need to change too.

A test should pin one Left at the press, none before 0.4 seconds, and then one per interval. It should also check that right behaves the same on a keyboard, that held confirm and cancel stay single, that an axis at 0.05 never repeats, and that a layer change brings back the full delay.

@@ -2,8 +2,9 @@
  * Translates one player's keyboard keys and joystick axes into menu commands and gameplay key
  * events. setJoy and setKey parse saved bindings and widen the control type, so a player bound to
  * both becomes All and reads either device. PushUIKey, polled by its caller, sends direction,
- * confirm and cancel commands to the selected UIJoySelect and suppresses repeats of the same
- * command. setTarget and backLayer move that selection between UI layers. PushInputKey turns the
+ * confirm and cancel commands to the selected UIJoySelect; a repeat of the same command is
+ * suppressed, except that a held direction is sent again at a steady pace. setTarget and
+ * backLayer move that selection between UI layers. PushInputKey turns the
  * same bindings into KeyType events for the CommandController given to setCmd, which must be set
  * before it is polled.
  */
@@ -46,9 +47,22 @@
 
     UIJoySelect targetUI;
     /// <summary>
-    /// Last command sent to the UI, used to drop consecutive duplicates.
+    /// Last command sent to the UI, used to drop or pace consecutive duplicates.
     /// </summary>
     UICommand preCmd;
+    /// <summary>
+    /// Seconds a direction is held before it is sent again, and the gap between later repeats.
+    /// </summary>
+    const float RepeatDelay = 0.4f;
+    const float RepeatInterval = 0.1f;
+    /// <summary>
+    /// Deflection a held stick needs to repeat, so one resting slightly off centre does not scroll.
+    /// </summary>
+    const float RepeatAxis = 0.5f;
+    /// <summary>
+    /// Unscaled time from which the held direction may be sent again.
+    /// </summary>
+    float nextRepeat;
     /// <summary>
     /// The widget last left on each layer, keyed by layer number, for backLayer to return to.
     /// </summary>
@@ -113,6 +127,11 @@
     }
     public void setTarget(UIJoySelect target)
     {
+        // A direction still held on arrival in another layer waits the full delay again.
+        if (targetUI == null || targetUI.Layer != target.Layer)
+        {
+            nextRepeat = Time.unscaledTime + RepeatDelay;
+        }
         if (targetUI != null)
         {
             // Leaving for another layer marks the old widget with setpicEnter and records it under
@@ -172,7 +191,7 @@
                 {
                     outputUIcommand(UICommand.Left);
                 }
-                else if (Input.GetKeyDown(right) || Input.GetAxis(LRChannel) > 0)
+                else if (Input.GetKey(right) || Input.GetAxis(LRChannel) > 0)
                 {
                     outputUIcommand(UICommand.Right);
                 }
@@ -237,7 +256,7 @@
                 {
                     outputUIcommand(UICommand.Left);
                 }
-                else if (Input.GetKeyDown(right))
+                else if (Input.GetKey(right))
                 {
                     outputUIcommand(UICommand.Right);
                 }
@@ -265,13 +284,39 @@
                 break;
         }
     }
+    bool canRepeat(UICommand cmd)
+    {
+        // A keyboard-only player has no axis names to read.
+        bool stick = type != CtrlType.Keybord;
+        switch (cmd)
+        {
+            case UICommand.Left:
+                return Input.GetKey(left) || (stick && Input.GetAxis(LRChannel) < -RepeatAxis);
+            case UICommand.Right:
+                return Input.GetKey(right) || (stick && Input.GetAxis(LRChannel) > RepeatAxis);
+            case UICommand.Up:
+                return Input.GetKey(up) || (stick && Input.GetAxis(UDChannel) > RepeatAxis);
+            case UICommand.Down:
+                return Input.GetKey(down) || (stick && Input.GetAxis(UDChannel) < -RepeatAxis);
+            default:
+                return false;
+        }
+    }
     void outputUIcommand(UICommand cmd)
     {
-        // Holding left delivers Left once, and Left is sent again only after some other command,
-        // usually None, has gone through.
+        // Holding left delivers Left once, again after RepeatDelay and then every RepeatInterval.
+        // Enter, Esc and None are sent again only after some other command has gone through.
         if (preCmd == cmd)
         {
-            return;
+            if (!canRepeat(cmd) || Time.unscaledTime < nextRepeat)
+            {
+                return;
+            }
+            nextRepeat = Time.unscaledTime + RepeatInterval;
+        }
+        else
+        {
+            nextRepeat = Time.unscaledTime + RepeatDelay;
         }
         // Unity's object test is false for a missing or destroyed widget; the command is then
         // dropped but still recorded in preCmd.
